Several CAN29 answers in these device tests never have their source address checked: the stand's descriptor answer, the stage devices' BIOS-name answer, and every FluoArc and ApoTome answer. A simulator that answered from the wrong node would still pass. Every answer whose address the test sent to should be asserted to come back from that same address, as the other answers already are.

Each test sends a CAN29 request to a node address and reads the next message with `sim.Next()`. Some answers are checked thoroughly. The stand's first answer and its BIOS answer, the stage axis status and the ScopeLab BIOS answers all assert `answer.Src`. Others check only the class, the data or the text. In the stand theory, the descriptor read on `address` checks `Class` 8 and the payload but not `Src`. In the stage theory, the BIOS-name request is checked with `sim.Next().Text` alone. Yet the comment above it says that the same address answers both the axis and the BIOS, and that claim is never asserted. The FluoArc test sends to 40 and the ApoTome test to 0x3A, and neither looks at where the answers come from.

This gap matters because routing is one of the things these simulated devices can get wrong. A node that answers with the right payload from the wrong address cannot be told apart from the right one by data alone. Take the FluoArc position read to 40. Today an answer with `Src` 41 and data `0, 100` passes. With the new checks it fails. The same goes for the stage devices. For "MTBSimDeviceStageXCastor" at 38, a BIOS answer of "CAS_XYZ-Scan Sim" from any other node passes now. After the change it must come from 38.

I keep this to added assertions inside the existing tests rather than a separate theory that only probes addresses. The requests and answers are already there, and a second test would repeat the same sends. Where the current code chains `sim.Next().Text` or `sim.Next().Data`, I hold the message in the local `answer` first. That keeps the style of the surrounding code, which already declares `answer` and reassigns it. The expected addresses are the ones each test already sends to: `address` in the two theories, the literal 40 for FluoArc and 0x3A for ApoTome. `Assert.Equal` is given them the same way as the existing `Assert.Equal(address, answer.Src)` lines.

The FluoArc set sequence needs care. The class 0x1B message produces no answer, so the next message is the answer to the class 0x19 set. That answer is the one that gets the `Src` check, and the comment describing this stays accurate. No other checks are dropped or loosened. Class, number, data and text assertions all stay exactly as they are. The ScopeLab BIOS test and the WildTMEN text test are left alone. The former already checks `Src`, and the latter talks to address 256 as a string command, where the source of the answer is not established by anything in the test.

Once in place, the tests pin down that each answer is tied to the node it was addressed to. That covers the stand's descriptor tree on the stand's address, each stage or focus device serving its BIOS on its axis address, and the FluoArc and ApoTome answering only from 40 and 0x3A.

@@ -47,6 +47,7 @@
 				// descriptor 0x1000, entry 1: the name, format Text (9)
 				sim.Send(CAN29, address, 0x18, 21, 4, 0x00, 0x10, 1);
 				answer = sim.Next();
+				Assert.Equal(address, answer.Src);
 				Assert.Equal(8, answer.Class);
 				// The expected data is descriptor 0x1000, entry 1, format byte 9 and then the root
 				// name; several stands share PHX_ROOT, so rootName is a column of its own.
@@ -85,7 +86,9 @@
 				// The same address also answers the BIOS name request, so each device here serves
 				// both the axis and the BIOS.
 				sim.Send(CAN29, address, 24, 2, 9);
-				Assert.Equal(applName, sim.Next().Text);
+				answer = sim.Next();
+				Assert.Equal(address, answer.Src);
+				Assert.Equal(applName, answer.Text);
 			}
 		}
 
@@ -117,6 +120,7 @@
 				// short.
 				sim.Send(CAN29, 40, 0x18, 0x51, 2, 0);
 				SimClient.Message answer = sim.Next();
+				Assert.Equal(40, answer.Src);
 				Assert.Equal(8, answer.Class);
 				Assert.Equal(SimClient.Bytes((byte)0, (short)100), answer.Data);
 
@@ -125,7 +129,9 @@
 				// 0x4C14 instead of a plain echo.
 				sim.Send(CAN29, 40, 0x1B, 0x51, 0x61, 0, 1);
 				sim.Send(CAN29, 40, 0x19, 0x51, 2, SimClient.Bytes((byte)0, (short)30));
-				Assert.Equal(SimClient.Bytes((byte)0, (short)30, (short)0x4C14), sim.Next().Data);
+				answer = sim.Next();
+				Assert.Equal(40, answer.Src);
+				Assert.Equal(SimClient.Bytes((byte)0, (short)30, (short)0x4C14), answer.Data);
 			}
 		}
 
@@ -136,6 +142,7 @@
 			{
 				sim.Send(CAN29, 0x3A, 0x18, 0x51, 0x80, 3);
 				SimClient.Message answer = sim.Next();
+				Assert.Equal(0x3A, answer.Src);
 				Assert.Equal(8, answer.Class);
 				// The read on 0x51, sub 0x80 with data 3 answers a zero byte followed by the
 				// ushorts 0, 1 and 1.
@@ -144,7 +151,9 @@
 				sim.Send(CAN29, 0x3A, 0x18, 21, 4, 0x00, 0x20, 0x11);
 				// Descriptor 0x2000, entry 0x11 comes back with format byte 8 and the value 17.5,
 				// which Bytes encodes as a double because the literal is a double.
-				Assert.Equal(SimClient.Bytes((ushort)0x2000, (byte)0x11, (byte)8, 17.5), sim.Next().Data);
+				answer = sim.Next();
+				Assert.Equal(0x3A, answer.Src);
+				Assert.Equal(SimClient.Bytes((ushort)0x2000, (byte)0x11, (byte)8, 17.5), answer.Data);
 			}
 		}
 
